The how-to-play screen only looks right on wide screens. Its layout is worked out once from the screen size when the scene starts and never again, so resizing the window or changing resolution leaves stale rectangles. On narrower screens such as 4:3 the layout also breaks: the left panel runs into the right-hand column, the right-hand panels can run past the screen edge, and the two buttons overlap. The screen should fit whatever size it is shown at and follow size changes. Panels, buttons and text should keep their proportions, and wide screens should look as they do today.

Today Awake turns Screen.width and Screen.height into every rectangle once, and OnGUI only reads those fields. The field comment says so: a window resized after Awake keeps the old layout. OnGUI itself draws the background from the live Screen.width and Screen.height, and it sets font sizes from the live Screen.height. After a resize, the background and the text follow the new size while the panels and buttons stay where they were. That mismatch is a bug in its own right, apart from the missing resize support.

The second weakness is how sizes and positions are derived. Panel heights are fractions of the screen height and widths come from the heights, so every panel keeps its shape. X positions, though, are fractions of the screen width: 3% for the left panel and 40% for the right column. Nothing links the two, so whether things fit depends on the aspect ratio.

At 1920 by 1080 the numbers work out. The left panel is 864 tall and about 580 wide and starts at 57.6, so it ends near 637.6. The right column starts at 768, is about 924.5 wide and ends near 1692.5.

At 1440 by 1080 the heights are the same, so the widths are the same. The left panel starts at 43.2 and ends near 623, but the right column now starts at 576, so the two overlap by about 47 pixels. The right column ends near 1500, about 60 pixels past the 1440 edge.

The buttons have the same problem, as the Awake comment admits. They are 108 tall and about 439 wide, at X 0.2 and 0.5 of the width. At 1440 the left button runs from 288 to 727 and the right one starts at 720, so they overlap.

My plan is to move the body of Awake into a method, CalculateLayout, and have Awake call it. That method records the screen size it used in two new int fields. OnGUI compares Screen.width and Screen.height against those fields before it draws anything, and recalculates when either differs. OnGUI runs several times a frame, but two integer comparisons cost nothing, and the layout only reruns on an actual change. I prefer this to recalculating unconditionally on every GUI event. It keeps the "compute once, read many" shape the file already has, and it changes only the trigger.

For fitting, I keep the natural sizes derived from height. I then check whether both columns fit side by side within the width, allowing one margin on the left, one between the columns and one on the right. The margin is the existing 3% of width. If the sum of the two natural widths is more than Screen.width minus three margins, I compute a single layoutScale equal to available over needed. I multiply every panel and button height and width by it.

One uniform factor keeps each texture's aspect ratio intact, which is the point of the existing height-driven design. The code suggests other options, such as deriving widths from Screen.width or squeezing only the right column. Those would stretch the artwork drawn with ScaleMode.StretchToFill, so I reject them. layoutScale never exceeds 1, so wide screens are never enlarged beyond today's look.

Positions then respect the scaled sizes. The left panel sits at the margin, which is exactly the old Screen.width*0.03f. The right column keeps 40% of the width where it can, but it is pushed right with Mathf.Max to clear the left panel plus a margin. It is then pulled left with Mathf.Min so it ends a margin before the right edge. Because the scale guarantees both widths plus three margins fit, the lower bound never exceeds the upper bound, and the Min cannot reintroduce the overlap.

The buttons follow the same pattern. The left button stays at 20% of the width. The right button stays at 50% unless that would touch the left button plus a margin, and it is never allowed past the right margin. Y positions stay as they were. The avoid panel still starts at 63% of the height, and its height is at most 22%, so it ends at 85% or higher, above the buttons at 88%.

Checking 1920 by 1080 under the new logic: the margin is 57.6 and the available width is 1747.2. The needed width is about 1504.4, so the scale stays 1. The right column is the maximum of 768 and about 695.1, then the minimum of that and about 937.9, which gives 768. The right button is the maximum of 960 and about 880.6, which gives 960. Every rectangle is identical to today.

Checking 1440 by 1080: the margin is 43.2 and the available width is 1310.4, so the scale is about 0.871. The left panel becomes about 505.1 wide and 752.6 tall. The right panels become about 805.3 wide and 207 tall, and the right column lands at about 591.5, exactly one margin clear of both neighbours. The buttons shrink to about 382.4 wide, so the left one ends near 670.4 and the right one stays at 720.

Font sizes have to shrink with the panels, or the headings overflow the smaller rectangles. I compute three int fields in the layout method: heading, subheading and content. Each is Screen.height times layoutScale divided by 15, 18 or 28, cast to int. The cast truncates positive values just as the current integer division does, so at full scale they are still 72, 60 and 38 at 1080. At 1440 by 1080 they become 62, 52 and 33. OnGUI now assigns these fields instead of dividing the live height. That also removes the mismatch where text followed a resize but the boxes did not. The duplicated subheading assignment before the avoid heading stays, pointing at the same field.

Several comments become false and must be mended: the file header that says rectangles are computed once, the field summary about stale layout after resize, and the Awake comments that state sizes at 1080. Those sizes now hold only before fitting, and the gap between the right panels is at least 7% rather than exactly 7%. The button comment about the 1.36 aspect limit no longer holds. The font-size comments also need to mention the scale.

Nothing that callers rely on changes. The class name, the public texture and skin fields, the scene names and the GameData call all stay. The registration by type keeps working.

A test should pin down a few things: the 16:9 rectangles and font sizes are unchanged; at 4:3 no rectangle crosses another or the screen edge; and changing the screen size between OnGUI calls produces the new layout on the next call. A portrait size is a useful extreme. At 1080 by 1920 the scale drops to about 0.37, and the columns should still sit exactly one margin apart.

@@ -1,8 +1,9 @@
 /*
  * Draws a static how-to-play screen with Unity's immediate-mode GUI: a full-screen background, one
  * tall panel on the left, three stacked panels on the right, heading and body text over them, and
- * two image buttons. Awake turns the screen size into every rectangle once, Start fills in the
- * text, and OnGUI redraws it all from those fields on each GUI event. The left button clears
+ * two image buttons. Awake turns the screen size into every rectangle, and OnGUI does so again
+ * whenever the screen size has changed since; Start fills in the text, and OnGUI redraws it all
+ * from those fields on each GUI event. The left button clears
  * stored choices through GameData and returns to the start scene, and the right one loads the
  * loader scene for the first map.
  */
@@ -28,8 +29,8 @@
 	
 	
 	/// <summary>
-	/// Layout fields in screen pixels are set once in Awake and only read in OnGUI, so a window
-	/// resized after Awake keeps the old layout.
+	/// Layout fields in screen pixels are set by CalculateLayout, called from Awake and again from
+	/// OnGUI whenever the screen size differs from the one they were worked out for.
 	/// </summary>
 	private float addrressMayorBoxTopLeft_X;
 	private float addressMayorBoxTopLeft_Y;
@@ -69,18 +70,39 @@
 	
 	private string avoidHeading;
 	
+	// Screen size the layout fields were last worked out for.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	
+	// Factor (at most 1) applied to every panel, button and font size so that both columns fit
+	// side by side within the screen width.
+	private float layoutScale;
+	
+	private int headingFontSize;
+	private int subHeadingFontSize;
+	private int contentFontSize;
+	
 	// Use this for initialization
 	private void Awake()
 	{
+		CalculateLayout();
+	}
+	
+	// Works out every rectangle and font size from the current screen size.
+	private void CalculateLayout()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		
 		// Heights are fractions of screen height and widths are derived from them, so each panel
-		// keeps its width-to-height ratio at any aspect; at 1080 pixels high the left panel is 864
-		// tall and 864/1.49 ≈ 580 wide.
+		// keeps its width-to-height ratio at any aspect; at 1080 pixels high, before any fitting
+		// below, the left panel is 864 tall and 864/1.49 ≈ 580 wide.
 		addressMayorBox_Height = Screen.height*0.8f;
 		addressMayorBox_Width =  addressMayorBox_Height/1.49f;
 		
-		// Each right-hand panel is 237.6 tall at 1080 pixels, so about 924 wide; the three share X
-		// and width and differ only in Y (5%, 34%, 63% of height), leaving 7% of height between
-		// them.
+		// Each right-hand panel is 237.6 tall at 1080 pixels before fitting, so about 924 wide; the
+		// three share X and width and differ only in Y (5%, 34%, 63% of height), leaving at least
+		// 7% of height between them.
 		controls_collect_avoid_Boxes_Height = Screen.height*0.22f;
 		controls_collect_avoid_Boxes_Width =  controls_collect_avoid_Boxes_Height/0.257f;
 		
@@ -90,24 +112,56 @@
 		returnToStart_Height = Screen.height*0.1f;
 		returnToStart_Width =  returnToStart_Height/0.246f;
 		
-		addrressMayorBoxTopLeft_X = Screen.width*0.03f;
+		// The left column starts one margin in and the right column must end one margin before the
+		// right edge, with at least one margin between them. When the natural widths do not fit,
+		// as on a 4:3 screen, everything shrinks by the same factor so the panels keep their shape.
+		float margin = Screen.width*0.03f;
+		float availableWidth = Screen.width - 3f*margin;
+		float neededWidth = addressMayorBox_Width + controls_collect_avoid_Boxes_Width;
+		layoutScale = 1f;
+		if(neededWidth > availableWidth)
+		{
+			layoutScale = availableWidth/neededWidth;
+		}
+		
+		addressMayorBox_Height *= layoutScale;
+		addressMayorBox_Width *= layoutScale;
+		controls_collect_avoid_Boxes_Height *= layoutScale;
+		controls_collect_avoid_Boxes_Width *= layoutScale;
+		moveOnToNextScreen_Height *= layoutScale;
+		moveOnToNextScreen_Width *= layoutScale;
+		returnToStart_Height *= layoutScale;
+		returnToStart_Width *= layoutScale;
+		
+		addrressMayorBoxTopLeft_X = margin;
 		addressMayorBoxTopLeft_Y = Screen.height*0.05f;
 		
-		controls_collect_avoid_BoxesTopLeft_X = Screen.width*0.4f;
+		// The right column stays at 40% of the width when that clears the left panel and the right
+		// edge; otherwise it moves just far enough to do so.
+		controls_collect_avoid_BoxesTopLeft_X = Mathf.Max(Screen.width*0.4f, addrressMayorBoxTopLeft_X + addressMayorBox_Width + margin);
+		controls_collect_avoid_BoxesTopLeft_X = Mathf.Min(controls_collect_avoid_BoxesTopLeft_X, Screen.width - margin - controls_collect_avoid_Boxes_Width);
 		controlsBoxTopLeft_Y = Screen.height*0.05f;
 		
 		collectBoxTopLeft_Y = Screen.height*0.34f;
 		
 		avoidBoxTopLeft_Y = Screen.height*0.63f;
 		
-		// Buttons sit at 88% of height, below the avoid panel, which ends at 85%; X comes from
-		// width but button width from height, so the two stay apart only while the screen is at
-		// least about 1.36 times as wide as tall.
+		// Buttons sit at 88% of height, below the avoid panel, which ends at 85% or higher; the
+		// right button keeps to half the width unless that would touch the left one, and never
+		// runs past the right margin.
 		returnToStart_X = Screen.width*0.2f;
 		returnToStart_Y = Screen.height*0.88f;
 		
-		moveOnToNextScreen_X = Screen.width*0.5f;
-		moveOnToNextScreen_Y = Screen.height*0.88f;		
+		moveOnToNextScreen_X = Mathf.Max(Screen.width*0.5f, returnToStart_X + returnToStart_Width + margin);
+		moveOnToNextScreen_X = Mathf.Min(moveOnToNextScreen_X, Screen.width - margin - moveOnToNextScreen_Width);
+		moveOnToNextScreen_Y = Screen.height*0.88f;
+		
+		// Font sizes follow screen height and the same scale, so text shrinks with the panels; the
+		// casts truncate, so at full scale they equal height/15, height/18 and height/28 in whole
+		// pixels.
+		headingFontSize = (int)(Screen.height*layoutScale/15f);
+		subHeadingFontSize = (int)(Screen.height*layoutScale/18f);
+		contentFontSize = (int)(Screen.height*layoutScale/28f);
 	}
 	
 	void Start () 
@@ -136,6 +190,12 @@
 	
 	void OnGUI()
 	{
+		// Redo the layout when the window or resolution has changed since it was last worked out.
+		if(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+		{
+			CalculateLayout();
+		}
+		
 		// These settings are written into the assigned GUISkin object itself, so any other script
 		// using the same skin sees them too.
 		GUI.skin = customHeadingSkin;
@@ -174,27 +234,27 @@
 		// them run past the panel edge.
 		customHeadingSkin.label.wordWrap = true;
 		
-		// Font sizes scale with screen height, 72 pixels at 1080 for this heading, so text fills
-		// the same share of a panel at any resolution.
-		customHeadingSkin.label.fontSize = Screen.height/15;
+		// Font sizes scale with screen height and the layout scale, 72 pixels at 1080 for this
+		// heading at full scale, so text fills the same share of a panel at any resolution.
+		customHeadingSkin.label.fontSize = headingFontSize;
 		// The heading is inset 10% from the panel's left edge and takes 80% of its width, leaving
 		// equal margins.
 		GUI.Label(new Rect(addrressMayorBoxTopLeft_X + addressMayorBox_Width*0.1f, addressMayorBoxTopLeft_Y + addressMayorBox_Height*0.02f, addressMayorBox_Width*0.8f, addressMayorBox_Height*0.25f), addressMayorHeading);
 		
-		customHeadingSkin.label.fontSize = Screen.height/18;
+		customHeadingSkin.label.fontSize = subHeadingFontSize;
 		GUI.Label(new Rect(controls_collect_avoid_BoxesTopLeft_X + controls_collect_avoid_Boxes_Width*0.04f, controlsBoxTopLeft_Y + controls_collect_avoid_Boxes_Height*0.02f, controls_collect_avoid_Boxes_Width*0.5f, controls_collect_avoid_Boxes_Height*0.3f), controlsHeading1);
 		// This heading starts at 53% of the panel width, so the two controls headings sit side by
 		// side.
 		GUI.Label(new Rect(controls_collect_avoid_BoxesTopLeft_X + controls_collect_avoid_Boxes_Width*0.53f, controlsBoxTopLeft_Y + controls_collect_avoid_Boxes_Height*0.02f, controls_collect_avoid_Boxes_Width*0.5f, controls_collect_avoid_Boxes_Height*0.3f), controlsHeading2);
 		GUI.Label(new Rect(controls_collect_avoid_BoxesTopLeft_X + controls_collect_avoid_Boxes_Width*0.04f, collectBoxTopLeft_Y + controls_collect_avoid_Boxes_Height*0.02f, controls_collect_avoid_Boxes_Width*0.7f, controls_collect_avoid_Boxes_Height*0.3f), collectHeading);
 		
-		customHeadingSkin.label.fontSize = Screen.height/18;
+		customHeadingSkin.label.fontSize = subHeadingFontSize;
 		GUI.Label(new Rect(controls_collect_avoid_BoxesTopLeft_X + controls_collect_avoid_Boxes_Width*0.04f, avoidBoxTopLeft_Y + controls_collect_avoid_Boxes_Height*0.02f, controls_collect_avoid_Boxes_Width*0.5f, controls_collect_avoid_Boxes_Height), avoidHeading);
 		
-		// Body text uses the content skin at height/28, about 38 pixels at 1080; the three
-		// paragraphs start at 30%, 50% and 75% of the panel height.
+		// Body text uses the content skin at height/28 times the layout scale, about 38 pixels at
+		// 1080 at full scale; the three paragraphs start at 30%, 50% and 75% of the panel height.
 		GUI.skin = customContentSkin;
-		customContentSkin.label.fontSize = Screen.height/28;
+		customContentSkin.label.fontSize = contentFontSize;
 		GUI.Label(new Rect(addrressMayorBoxTopLeft_X + addressMayorBox_Width*0.1f, addressMayorBoxTopLeft_Y + addressMayorBox_Height*0.3f, addressMayorBox_Width*0.8f, addressMayorBox_Height*0.25f), addressMayorContent1);
 		GUI.Label(new Rect(addrressMayorBoxTopLeft_X + addressMayorBox_Width*0.1f, addressMayorBoxTopLeft_Y + addressMayorBox_Height*0.5f, addressMayorBox_Width*0.8f, addressMayorBox_Height*0.25f), addressMayorContent2);
 		GUI.Label(new Rect(addrressMayorBoxTopLeft_X + addressMayorBox_Width*0.1f, addressMayorBoxTopLeft_Y + addressMayorBox_Height*0.75f, addressMayorBox_Width*0.8f, addressMayorBox_Height*0.25f), addressMayorContent3);
